A line item's element is placed using only the first key that comes out of its table, and that order is not fixed. When one line item has values at different depths, such as a code directly under its element and an amount one level further down, the output depends on which key happens to come first. It can put the line item element one level too deep and nest the other values under a repeated path. Line items with nested values should always produce the same, correct structure, with the line item element at the path all of its keys share.

Today `addLineItems` copies a line item's keys out of `m_data` and looks only at `keys[0]`. It turns that key into an element path with `getPath` and makes it relative with `getRelativePath`. Then `getLineItemPath` cuts that path back to its last `Item`, `Injury` or `Provider` step, or to the key's parent when there is no such step. The comment above that code already says all keys of one line item must share that path, and that which key is first depends on the table's order. Nothing checks this or makes it hold.

Take a line item with the keys `OCF21B_Goods_Code` and `OCF21B_Goods_Cost_Amount`. `getPath` gives "Goods/Code" and "Goods/Cost/Amount". `getLineItemPath` gives "Goods" for the first and "Goods/Cost" for the second, because neither path has a line item step and the fallback is the parent. If the table yields the Code key first, the line item element is `Goods` and both values land below it correctly. If it yields the Amount key first, the element is `Cost` under a shared `Goods`, and "Amount" goes under it. "Goods/Code" is not below "Goods/Cost", so `getRelativePath` returns it unchanged. `getElement` then builds `Goods/Code` inside `Cost`, and the result is Goods/Cost/{Amount, Goods/Code}. The same data gives two different documents.

What I want is the path that every key of the line item agrees on. I compute `getLineItemPath` for each key and take the deepest path that all of them start with, comparing whole steps rather than characters. Comparing characters would let "Goods" match "GoodsTotal". In the example the two candidates "Goods" and "Goods/Cost" give "Goods" whatever the key order. `addValues` then writes "Code" and "Cost/Amount" relative to the new `Goods` element.

I considered simply picking the shortest candidate. It is wrong when candidates diverge at the same depth, such as "A/B" and "A/C", where only the step-wise prefix "A" is right. I also considered sorting the keys and keeping the first-key rule. That would make the output stable, but right for the example only because "Code" sorts before "Cost".

For keys with the `Item` steps this changes nothing in the usual case. "InjuriesAndSequelae/Injury/Code" and "InjuriesAndSequelae/Injury/Description" both give "InjuriesAndSequelae/Injury", so the prefix is the same. Where a key is nested one level deeper, as "Items/Item/Sub/Item/Code" beside "Items/Item/Code", the common path becomes "Items/Item". The first-key rule could have picked the inner `Item` instead.

The awkward case is keys that share no step at all, such as "A/B" and "C/D". There the common path is empty, and no single element can hold them. I keep today's behaviour and fall back to the first key's own path. A key with a single step already yields an empty path from `getLineItemPath`, and that still goes on to `CreateElement` exactly as before. So I am not inventing a new error here.

To make "first key" mean something fixed, I sort the copied keys with `StringComparer.Ordinal` before using them, as `addValues` and the list types already do. The fallback is then deterministic as well. `getLineItemPath` itself stays unchanged, but its comment should say that the caller combines its results over all keys. The class summary should also say that a line item may now hold values nested below its element. The new prefix helper sits next to `getLineItemPath` and uses only `Split`, `String.Join` and a loop, in the file's style.

A test should cover three things. First, a line item with a flat key and a deeper key must produce the line item element at the shallower path, with the deeper value nested inside it, regardless of insertion order into the table. Second, the `Injury` and `Item` line items must serialise exactly as before. Third, two keys with no common step must still follow the first key in ordinal order.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Writes an OCF document as the XML message sent to HCAI: the root element is the document type,
 	/// in the namespace http://hcai.ca, and each key is an element path (the key without its "OCFnn_"
-	/// prefix, split at "_"). Each line item repeats its element at the path its keys share.
+	/// prefix, split at "_"). Each line item repeats its element at the path its keys share, so a
+	/// line item may also hold values nested below that element.
 	/// </summary>
 	internal abstract class SubmitOCFMapper : BaseMapper
 	{
@@ -84,12 +85,25 @@
 					{
 						continue;
 					}
-					// The line item's element path comes from its first key only, so all keys of
-					// one line item must share that path. Which key is first depends on the
-					// table's order.
+					// The line item's element path is the deepest path that the element paths of
+					// all its keys share, so keys nested at different depths still land under one
+					// element whatever the table's order. Keys are sorted so that the fallback
+					// below does not depend on that order either.
 					string[] keys = new string[lineItem.m_data.Count];
 					lineItem.m_data.Keys.CopyTo(keys, 0);
-					string path = getLineItemPath(getRelativePath(getPath(keys[0]), itemPath));
+					Array.Sort(keys, StringComparer.Ordinal);
+					string[] paths = new string[keys.Length];
+					for (int i = 0; i < keys.Length; i++)
+					{
+						paths[i] = getLineItemPath(getRelativePath(getPath(keys[i]), itemPath));
+					}
+					string path = getCommonPath(paths);
+					// Keys that share no step cannot go under one element. The first key's own
+					// path is kept for them.
+					if (path == "")
+					{
+						path = paths[0];
+					}
 
 					int last = path.LastIndexOf('/');
 					// A new element is always created here, and not looked up as getElement does,
@@ -109,7 +123,8 @@
 		}
 
 		// The path of the line item's own element in the path of one of its keys: up to its last
-		// Item, Injury or Provider step, else the key's parent.
+		// Item, Injury or Provider step, else the key's parent. addLineItems combines the results
+		// for all keys of a line item with getCommonPath.
 		private static string getLineItemPath(string path)
 		{
 			string[] steps = path.Split('/');
@@ -128,6 +143,25 @@
 			return String.Join("/", steps, 0, end + 1);
 		}
 
+		// The deepest path that every given path starts with, compared step by step and not by
+		// characters. Example: "Goods" and "Goods/Cost" give "Goods". "A/B" and "C/D" give "".
+		private static string getCommonPath(string[] paths)
+		{
+			string[] common = paths[0].Split('/');
+			int length = common.Length;
+			for (int i = 1; i < paths.Length; i++)
+			{
+				string[] steps = paths[i].Split('/');
+				int j = 0;
+				while (j < length && j < steps.Length && steps[j] == common[j])
+				{
+					j++;
+				}
+				length = j;
+			}
+			return String.Join("/", common, 0, length);
+		}
+
 		private static string getRelativePath(string path, string itemPath)
 		{
 			// Example: path "A/Item/Code" with itemPath "A/Item" gives "Code". A path outside
